A caller holding a read-only permission set through this wrapper can look at it but cannot get a changed version of it. Adding, replacing or removing a permission goes to a framework set that refuses changes, and copying the set yields another read-only one. Late-bound callers should be able to get an independent writable copy. They should also be able to get a new read-only set with a permission added, replaced or removed, or with another set intersected or merged in. The original set must never change, and existing members must keep their behaviour and dispatch numbers.

The wrapper passes the mutating calls on without judging them. The comment above SetPermission says so: AddPermission, RemovePermission and FromXml are treated the same way, and the framework set alone decides whether a change is accepted. The framework's ReadOnlyPermissionSet never accepts one. It throws InvalidOperationException from all of these, so for this class the mutating half of the interface exists but can never succeed.

The way around that a caller would try first is Copy, followed by a change to the copy. That fails too, because the framework's read-only set copies itself into another read-only set. The wrapper returns that as a PermissionSet, so the static type looks promising, yet the object behind it refuses changes just as the first one did. The remaining route is to take the XML, build an ordinary set elsewhere, change it, and turn it back into XML for a read-only set. That is a lot to ask of a late-bound caller.

A small example shows the gap. Take a read-only set that holds one SecurityPermission with the Execution flag. Calling AddPermission with a SecurityPermission carrying Assertion throws today, and so does the same call on the result of Copy. With the new member, WithPermission returns a new read-only set whose Count is 1, with a single SecurityPermission carrying both flags, because the framework merges permissions of the same type. The set I started from still has only Execution.

Replacing and removing follow the same pattern. From the same starting set, WithReplacedPermission with the Assertion permission gives a set whose SecurityPermission carries Assertion alone. If a set holds a SecurityPermission and a UIPermission, WithoutPermission for the UIPermission type gives a set with a Count of 1, while the source keeps its Count of 2. Today both operations end in the framework's exception.

I do not want to make AddPermission, SetPermission and RemovePermission succeed by swapping the wrapped object for a changed one. A read-only set that changes under its holder defeats its own purpose, and the result of AsClrObject, which hands out the wrapped object, would no longer match the wrapper it came from. The return value is a problem as well: those methods return an IPermission, so there is no room in them to hand back a set. Separate members that return a set leave the old ones exactly as they are.

The base for all of this is an ordinary framework PermissionSet built with its copy constructor from the wrapped set. That constructor copies the individual permissions and carries over the unrestricted state, so nothing done to the result can reach the original. ToWritable hands this set out directly, for callers that want several changes in a row. The three deriving members use the same starting point, so there is only one place that decides how a writable set comes about.

Going back to read-only needs XML, because the framework's read-only set takes a SecurityElement to build from. I put that step in one private helper, Freeze, which calls ToXml on the finished set and wraps the new framework object. The cost is that each permission has to survive its own XML form. The read-only type already imposes that on anything it holds, so it is no new demand on permissions that are already in the set. A custom permission with a faulty ToXml would show its fault at this point, and I would rather it did so here than have the wrapper hide it.

Intersect and Union have a related awkwardness. They do work on a read-only set, but both return a plain PermissionSet whose nature depends on the operands. When the argument to Union is null or empty, the framework returns a copy of the current set, which is read-only; when both sets have content, it returns a writable one. A caller that wants to pass a guaranteed read-only result on cannot rely on that. IntersectReadOnly and UnionReadOnly run the same framework operation and always freeze what comes back.

Intersect has one more case to respect. The framework returns null when there is nothing to intersect, for instance when one of the sets is empty. I keep that as null in the new member instead of making up an empty set, so a caller switching from Intersect to IntersectReadOnly sees the same signal. Freeze therefore checks for null before calling ToXml. Union has a result in the ordinary cases, so the check matters mainly for the intersection.

Unrestricted sets deserve care, since the framework has its own rules there. Adding a permission that the unrestricted state already covers leaves the set unrestricted, while SetPermission with such a permission makes the set restricted. Removing a permission does not by itself take the unrestricted state away. I leave those rules to the framework, because a second interpretation in the wrapper would make WithPermission disagree with AddPermission on a writable copy. The doc comments should point out the two results that could surprise somebody.

Arguments follow the conventions already in use. Permissions pass through UnWrap to the framework IPermission, as in AddPermission, and the Type argument goes straight to the framework, as in RemovePermission. The set arguments of the two combining members are handed over just as Union does it. The new members take perm, permClass and other as they come, so what the framework makes of an odd argument is also what the caller gets.

Dispatch numbers are the part that could do lasting harm. Late-bound callers reach members by number, and the highest one in use is 37 on AsClrObject, so the new members take 38 to 43. I would like each to stand near the member it relates to, which means the numbers no longer rise steadily through the file. A sentence at the comment on the numbering makes that deliberate, so nobody tidies them into order later. I also give every operation its own name instead of overloading an existing one, because overloads are awkward for late-bound callers.

The opening comment says that every member forwards to the single wrapped field. That stops being accurate once some members build a fresh set, so it has to say which ones do and that the wrapped set stays untouched. The comment on SetPermission should mention the alternatives too, since that is where a reader learns that the framework may turn the change down. The two helpers stay private and carry no dispatch number, as they are of no use to callers.

Tests should pin down independence first: after ToWritable and an AddPermission on the result, the source has the same Count and the same XML as before. Each deriving member should return a set whose IsReadOnly is true, with the contents from the examples above, and removing a type that is absent should give an equivalent set. For the combining members, I would check Union with an empty argument and with a filled one, and an intersection with an empty set that gives null. An unrestricted source belongs in there for adding and replacing. Finally, a check that numbers 0 to 37 still belong to the same members guards the callers who depend on them.

@@ -1,7 +1,10 @@
 /*
  * Wraps a framework ReadOnlyPermissionSet so it can be passed through the VallaRel runtime as an
- * IClrObject and called late-bound through fixed DispIds. Every member forwards to the single
- * wrapped field. Arguments go in through UnWrap or casts, and results come out through Wrap,
+ * IClrObject and called late-bound through fixed DispIds. Most members forward straight to the
+ * single wrapped field. The set in that field refuses changes, so ToWritable, WithPermission,
+ * WithReplacedPermission, WithoutPermission, IntersectReadOnly and UnionReadOnly hand back a new
+ * set instead and leave the wrapped one as it is.
+ * Arguments go in through UnWrap or casts, and results come out through Wrap,
  * AsClrObject or casts. Four implicit operators move values between the wrapper, the framework
  * type and ClrObject, and each maps null to null. The As* methods hand out the same framework
  * object under one of its base types or interfaces, while Unwrap, AsPointer and AsClrObject return
@@ -79,7 +82,9 @@
     
     /// <summary>
     /// Late-bound callers dispatch by these DispId numbers, so renumbering or reusing one changes
-    /// which member such a caller reaches.
+    /// which member such a caller reaches. A new member takes the number after the highest one in
+    /// use and may stand next to a related member, so the numbers do not always rise through the
+    /// file.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public bool IsReadOnly {
@@ -125,6 +130,16 @@
       return (PermissionSet)_ReadOnlyPermissionSet.Copy();
     }
     
+    /// <summary>
+    /// Returns a new, independent set with the same permissions that does accept changes. Copy does
+    /// not serve for this, because the framework copies a read-only set into another read-only set.
+    /// To make the changed set read-only again, pass its XML to the SecurityElement constructor.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(38)]
+    public PermissionSet ToWritable() {
+      return (PermissionSet)CreateWritableSet();
+    }
+    
     [System.Runtime.InteropServices.DispId(6)]
     public SecurityElement ToXml() {
       return (SecurityElement)_ReadOnlyPermissionSet.ToXml();
@@ -154,7 +169,9 @@
     /// The permission is unwrapped to the framework IPermission before the call, and the
     /// framework's result is wrapped again. As with AddPermission, RemovePermission and FromXml,
     /// the wrapper makes no read-only check of its own, so the framework set alone decides whether
-    /// the change is accepted.
+    /// the change is accepted. A framework read-only set accepts none; WithPermission,
+    /// WithReplacedPermission and WithoutPermission give the changed result as a new set, and
+    /// ToWritable gives a set on which these calls succeed.
     /// </summary>
     [System.Runtime.InteropServices.DispId(11)]
     public IPermission SetPermission(IPermission perm) {
@@ -171,6 +188,42 @@
       return VallaRel.Common.ClrUtils.Wrap<IPermission>(_ReadOnlyPermissionSet.RemovePermission(permClass));
     }
     
+    /// <summary>
+    /// Returns a new read-only set that holds the permissions of this one and the given permission.
+    /// The framework's AddPermission rules apply: a permission of the same type that is already
+    /// present is merged with the new one, and an unrestricted set stays unrestricted.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(39)]
+    public ReadOnlyPermissionSet WithPermission(IPermission perm) {
+      System.Security.PermissionSet writable = CreateWritableSet();
+      writable.AddPermission(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(perm));
+      return Freeze(writable);
+    }
+    
+    /// <summary>
+    /// Returns a new read-only set in which the given permission takes the place of any permission
+    /// of the same type. The framework's SetPermission rules apply, so the result for an
+    /// unrestricted set can be a restricted one.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(40)]
+    public ReadOnlyPermissionSet WithReplacedPermission(IPermission perm) {
+      System.Security.PermissionSet writable = CreateWritableSet();
+      writable.SetPermission(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(perm));
+      return Freeze(writable);
+    }
+    
+    /// <summary>
+    /// Returns a new read-only set without the permission of the given type. If this set holds no
+    /// such permission, the result has the same permissions as this one; GetPermission tells the
+    /// two cases apart beforehand.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(41)]
+    public ReadOnlyPermissionSet WithoutPermission(Type permClass) {
+      System.Security.PermissionSet writable = CreateWritableSet();
+      writable.RemovePermission(permClass);
+      return Freeze(writable);
+    }
+    
     [System.Runtime.InteropServices.DispId(14)]
     public bool IsUnrestricted() {
       return _ReadOnlyPermissionSet.IsUnrestricted();
@@ -196,6 +249,24 @@
     }
     
     /// <summary>
+    /// Makes the same intersection as Intersect, but the result is always read-only. Where the
+    /// framework reports an empty intersection as null, this returns null as well.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(42)]
+    public ReadOnlyPermissionSet IntersectReadOnly(PermissionSet other) {
+      return Freeze(_ReadOnlyPermissionSet.Intersect(other));
+    }
+    
+    /// <summary>
+    /// Makes the same union as Union, but the result is always read-only. The set that Union
+    /// returns can be writable or read-only, depending on whether one of the operands is empty.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(43)]
+    public ReadOnlyPermissionSet UnionReadOnly(PermissionSet other) {
+      return Freeze(_ReadOnlyPermissionSet.Union(other));
+    }
+    
+    /// <summary>
     /// The wrapped set's own Equals compares itself with the unwrapped argument, so the result
     /// follows the framework's rules and not wrapper identity; GetHashCode uses the same wrapped
     /// set so the two stay consistent.
@@ -323,5 +394,26 @@
     public ClrObject AsClrObject() {
       return VallaRel.Common.ClrUtils.AsClrObject(_ReadOnlyPermissionSet);
     }
+    
+    /// <summary>
+    /// Builds an ordinary framework PermissionSet from the wrapped one. The framework's copy
+    /// constructor copies the permissions and the unrestricted state, so later changes to the
+    /// result do not reach the wrapped set.
+    /// </summary>
+    private System.Security.PermissionSet CreateWritableSet() {
+      return new System.Security.PermissionSet(_ReadOnlyPermissionSet);
+    }
+    
+    /// <summary>
+    /// Turns a finished framework set into a new read-only wrapper. The framework builds a
+    /// read-only set only from XML, so every permission passes through its own XML form here. Null
+    /// maps to null, as in the implicit operators.
+    /// </summary>
+    private static ReadOnlyPermissionSet Freeze(System.Security.PermissionSet permissionSet) {
+      if (permissionSet != null) {
+        return new ReadOnlyPermissionSet(new System.Security.ReadOnlyPermissionSet(permissionSet.ToXml()));
+      }
+      return null;
+    }
   }
 }
